Converting between arrays of NGOString and plain strings always keeps every entry, so a null or empty string becomes an empty entry that is carried along. A caller who only wants the values that are really set has to filter the result again, on the sending side as well as the receiving side. Let callers ask, in either direction, for entries without text to be left out, with the remaining entries in their original order. Conversions that do not ask for this must keep giving exactly what they give today, since positions in the array may carry meaning.

The two extension methods convert strictly position by position. ToArray allocates a string array as long as its input and writes either the text or the empty string at each index. ToNGOArray allocates an array of the same length and wraps every string, null ones included. That is a sound default, but there is no way to ask for anything else, and the file already has a clear notion of an entry that carries nothing.

That notion is hasText, which is false for null and for empty text alike. The class comment says null is turned into the empty string when the value is constructed, so after a conversion a null and an empty string can no longer be told apart. What is left in the array is a slot with no content. A caller who treats the array as a set of values rather than a row of positions has to loop over it a second time to drop those slots.

The need exists in both directions. On the sending side, dropping blanks before the array goes into an RPC saves passing entries that mean nothing. On the receiving side, the code may have no control over what the sender put in. Offering the choice on only one of the two methods would leave the other half of the callers filtering by hand, and the two conversions are clearly meant as a pair.

I cannot simply change the default. AnyActionServerRpc takes an NGOString array next to arrays of bools, ints and vectors, and its handlers probably read strings by index. If blanks vanished silently, the argument at index 2 could slide to index 1 and nothing would complain. The comment on ToArray even promises that each index maps to the same index. So leaving entries out has to be something the caller asks for explicitly.

I add a second overload to each method with a skipEmpty flag and let the existing signature call it with false. An optional parameter on the current method would look shorter, but it would replace the one-argument signature, and assemblies already built against that would need recompiling. With overloads the old signatures remain, the old comments stay true for them, and the comments on the new ones can explain that an index no longer matches when entries are left out.

Two separately named methods would be another option, but each would repeat the null check, the allocation and the loop. One loop can serve both modes if the write position is tracked apart from the read position. The present loops run from the last index down to zero, and I keep that direction. The write position starts at the last slot of the result and moves down only when something is stored, so order is preserved without any reversing step.

For that to work the result must have its exact size from the start, so when skipping I count the entries with text first. A growing list would avoid the extra pass, but it would copy into an array at the end anyway and would sit oddly with loops that fill a fixed array backwards. The counting pass is cheap and happens only when skipEmpty is true. With false the length is the input length, and the write position equals the read index at every step.

Take a string array holding "a", null and "b". Today ToNGOArray gives three values with the texts "a", "" and "b", and passing false gives the same three. With skipEmpty true the count is 2, so the write position starts at 1. Index 2 stores "b" in slot 1, index 1 is passed over, and index 0 stores "a" in slot 0. The result has length 2 and the texts are in their original order.

In the other direction, take two NGOString values holding "" and "layout-7". ToArray today returns two strings, "" and "layout-7". With skipEmpty true it returns the single string "layout-7". If every entry is blank, the count is 0, no slot is ever written, and the caller gets an array of length zero, never null. Null or empty input still returns early with an empty array in both modes.

A null reference inside an NGOString array needs a decision. Today ToArray reads hasText on each entry directly, so such an entry throws a NullReferenceException, and I leave that as it is when nothing is to be skipped. When skipping is requested, a missing entry plainly has no text, and failing on it would defeat the purpose, so a small private helper treats it as one to leave out. Both the count and the loop go through that helper, so they cannot disagree about the size. For plain strings, string.IsNullOrEmpty plays the same part in both places.

I use the same rule as hasText and go no further: text made only of spaces counts as text and is kept. Trimming or dropping whitespace would introduce a second definition of a set value beside the one this class already uses for model ids. The serialized form of a single value is not touched either; a sender that skips blanks just passes a shorter array of the same type. The comment at the top and the one on hasText should mention the new role, because the conversions now depend on that property to choose entries as well as to pick the text.

Tests should pin down both overloads with blanks at the start, in the middle and at the end, since an error in the write position would show up at the edges first. They should also cover input that is all blank, input with no blanks at all, a null NGOString entry with skipping on, and a string of spaces that survives. Just as important is a check that the one-argument forms still return the full length with "" in the blank positions, because that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Wraps a string so it can be held in a NetworkVariable and passed in RPCs as a reference type
  * that serializes itself. Null is turned into the empty string when the value is constructed and
  * again on writing and reading, so ToString returns "" rather than null. The extension methods
- * convert between arrays of NGOString and plain strings.
+ * convert between arrays of NGOString and plain strings, entry for entry or, when asked, leaving
+ * out the entries without text.
  */
 using System;
 using Unity.Netcode;
@@ -29,7 +30,8 @@
 
             /// <summary>
             /// False for both null and empty text; CADModelNetworkBehaviour uses it to decide
-            /// whether a model id is set.
+            /// whether a model id is set, and the array conversions use it to decide which entries
+            /// can be left out.
             /// </summary>
             public bool hasText => !string.IsNullOrEmpty(_text);
             
@@ -93,16 +95,33 @@
             /// </summary>
             public static string[] ToArray(this NGOString[] ngoStrings)
             {
+                return ToArray(ngoStrings, false);
+            }
+
+            /// <summary>
+            /// With skipEmpty set, entries without text are left out and the rest keep their order,
+            /// so an index in the result need not match the index in the input. Without it, every
+            /// entry is kept at its own index.
+            /// </summary>
+            public static string[] ToArray(this NGOString[] ngoStrings, bool skipEmpty)
+            {
                 if (ngoStrings == null || ngoStrings.Length == 0)
                 {
                     return Array.Empty<string>();
                 }
 
-                var strings = new string[ngoStrings.Length];
+                var strings = new string[skipEmpty ? CountWithText(ngoStrings) : ngoStrings.Length];
+                var next = strings.Length - 1;
                 
                 for (var i = ngoStrings.Length - 1; i >= 0; i--)
                 {
-                    strings[i] = ngoStrings[i].hasText ? ngoStrings[i].ToString() : string.Empty;
+                    if (skipEmpty && !HasText(ngoStrings[i]))
+                    {
+                        continue;
+                    }
+
+                    strings[next] = ngoStrings[i].hasText ? ngoStrings[i].ToString() : string.Empty;
+                    next--;
                 }
 
                 return strings;
@@ -114,19 +133,72 @@
             /// </summary>
             public static NGOString[] ToNGOArray(this string[] strings)
             {
+                return ToNGOArray(strings, false);
+            }
+
+            /// <summary>
+            /// With skipEmpty set, null and empty strings are left out and the rest keep their
+            /// order; for example, {"a", null, "b"} gives NGOStrings holding "a" and "b". Without
+            /// it, every entry is kept at its own index.
+            /// </summary>
+            public static NGOString[] ToNGOArray(this string[] strings, bool skipEmpty)
+            {
                 if (strings == null || strings.Length == 0)
                 {
                     return Array.Empty<NGOString>();
                 }
 
-                var ngoStrings = new NGOString[strings.Length];
+                var ngoStrings = new NGOString[skipEmpty ? CountWithText(strings) : strings.Length];
+                var next = ngoStrings.Length - 1;
                 
                 for (var i = strings.Length - 1; i >= 0; i--)
                 {
-                    ngoStrings[i] = new NGOString(strings[i]);
+                    if (skipEmpty && string.IsNullOrEmpty(strings[i]))
+                    {
+                        continue;
+                    }
+
+                    ngoStrings[next] = new NGOString(strings[i]);
+                    next--;
                 }
 
                 return ngoStrings;
+            }
+
+            // A missing entry counts as one without text, so it can be left out as well.
+            private static bool HasText(NGOString ngoString)
+            {
+                return ngoString != null && ngoString.hasText;
+            }
+
+            private static int CountWithText(NGOString[] ngoStrings)
+            {
+                var count = 0;
+
+                foreach (var ngoString in ngoStrings)
+                {
+                    if (HasText(ngoString))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            private static int CountWithText(string[] strings)
+            {
+                var count = 0;
+
+                foreach (var text in strings)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
     }
